The order screen offers three actions, but a plain digit key does nothing specific to them. Pressing 1, 2 or 3, on the main row or numeric keypad, should start creating, browsing or approving orders, so keyboard users can pick an action directly. Unavailable actions must stay unavailable.

ProcessCmdKey treats nearly every key alike today. Unless IgnoreNextKey claims it, the key goes to Keyboard.KeyPress, and ProcessKeys(false) decides whether it is consumed. Nothing here ties a digit to one of the three buttons, so pressing 1 has no meaning of its own on this screen. For a short menu of fixed actions, numbering them in button order is the natural shortcut.

I want a digit to behave like a mouse click, so it focuses the button and then calls that button's existing Click handler. Queuing the user action straight into the key buffer would be shorter, but it would skip the focus change, and the handlers ignore a button that is not current. Focus() also settles availability: it returns false for a disabled or hidden button, so the access rights applied to the buttons keep working without a second check.

The digit has to be tested after IgnoreNextKey, so flagged keys still bypass the form, and before Keyboard.KeyPress, so that a digit which starts an action is not recorded as an ordinary key too. With Keys.D1 and an enabled create button, the present lines record the key and leave the outcome to ProcessKeys(false); the new ones focus the button, run its handler and return true. Keys.NumPad3 does the same for approval. If approval is disabled, the helper returns false and the key takes the path it takes today. Control with 1 matches no case, because the comparison is on the whole key value, modifiers included.

The comment saying that only a key consumed by next-field stops default processing would become too broad, so it needs narrowing. A test should pin down both digit variants for each button, a disabled button, and a digit with a modifier. It still has to be checked that ProcessKeys gives plain digits no meaning on this screen; probably it does not, since the screen consists of buttons.

@@ -175,6 +175,28 @@
     private void recordFinalizeControl_Enter(object sender,EventArgs e) {
     }
     /*!
+     Run the button matching a plain digit key, numbered in button order.
+     */
+    private bool RunButtonByDigit(Keys keyData) {
+      switch (keyData) {
+        case Keys.D1: case Keys.NumPad1:
+          return this.FocusAndClick(this.ButtonZamowienie_do_dostawcy,this.ButtonZamowienie_do_dostawcy_Click);
+        case Keys.D2: case Keys.NumPad2:
+          return this.FocusAndClick(this.ButtonPrzegladanieAnaliza_zamowien,this.ButtonPrzegladanieAnaliza_zamowien_Click);
+        case Keys.D3: case Keys.NumPad3:
+          return this.FocusAndClick(this.ButtonZatwierdzanie_zamowienia,this.ButtonZatwierdzanie_zamowienia_Click);
+      }
+      return false;
+    }
+    private bool FocusAndClick(Control button,EventHandler click) {
+      // Click handlers ignore a button that is not current. Focus fails for a disabled button.
+      if (!button.Focus()) {
+        return false;
+      }
+      click(button,EventArgs.Empty);
+      return true;
+    }
+    /*!
      * Process CmdKey events
      */
     protected override bool ProcessCmdKey (ref Message msg,Keys keyData) {
@@ -183,9 +205,13 @@
         // Keys flagged by IgnoreNextKey bypass this form's key handling entirely.
         return base.ProcessCmdKey (ref msg,keyData);
       }
+      // A digit that starts an action is not recorded as an ordinary key.
+      if (this.RunButtonByDigit(keyData)) {
+        return true;
+      }
       //localize the keypress
       Keyboard.KeyPress(keyData);
-      // Only a consumed key (focus moved by next-field) stops default Windows Forms processing.
+      // From here only a consumed key (focus moved by next-field) stops default Windows Forms processing.
       if ((this.ProcessKeys(false) == true)) {
         return true;
       }
